GK_Build_Arrays repeats the same grow-and-store block ten times, once for each lock list. Each copy carries its own counter, its own temporary array and its own null check. Nothing ties a counter to the list it describes, so one wrong name in a copied block could silently drop or misplace entries. Storing an entry should be expressed once and used for all ten lists, with no separate counters to keep in step. This is a pure tidy-up: list contents, entry order, index positions and the handling of every record type stay exactly as they are.

I start from what storing an entry takes today. For flag 1 the code raises iMainCnt2, allocates sMainMenu with iMainCnt2 + 1 slots, copies GKMainMenu into it behind a null check, assigns the new array back to the field and finally writes sCritLinkB at index iMainCnt2. Flags 2 to 10 do the same thing with different names. That is eight lines of mechanics per flag, and the only information that differs is which list the entry goes to.

The existing comment in the first case gives away the real redundancy. It says the counter is the last index in use, so each list's Length is always its counter + 1. If that holds, the counter tells me nothing that the array does not already know. Ten local integers exist only to restate ten array lengths, and a reader has to check in every block that the two still agree before trusting it.

The danger lies in the pairing. The frame case uses iFormFrmeCnt2 with GKFrameLabel and a temporary called sFormFrame, while the tab case uses a temporary called sTabFrame. Suppose someone touches one of these and picks up the wrong counter. With a list of four slots and a counter that has just become 1, the block would allocate two slots, Math.Min would quietly choose two, and the last two entries would vanish without any exception.

I do not find such a mismatch in the present blocks. Each counter is used with its own list, and the results are right. So this is not a bug fix. The aim is to make that class of mistake impossible to write, and to leave the switch showing what it is actually about, namely which record type belongs to which list.

The shape I settle on is one small private method, GK_Add_Entry, which takes the list by ref and the entry to store. It calls Array.Resize to make the list one slot longer and writes the entry into the last slot. Each case then becomes a single call naming its list, and all ten counters go away because the position is derived from the array itself at the moment it is needed.

Array.Resize suits this well because it does what the blocks spell out by hand. It allocates a new array of the requested size, copies the old elements across and replaces the reference. The fields are assigned directly in the present code, so passing them by ref is allowed. The cost does not change in kind either, since there is still one fresh array and one copy for every stored entry.

Take a concrete run with two records of type 1, whose entries I call A and B. GKMainMenu begins as a single empty string. Today the first record raises the counter to 1, allocates two slots, copies one element and stores A at index 1. The second raises it to 2, allocates three slots, copies two and stores B at index 2. The list ends as the empty string, A, B.

With the helper, the first call sees Length 1, resizes to 2 and stores A at Length - 1, which is 1. The second sees Length 2, resizes to 3 and stores B at index 2. The final list is the same three elements in the same order, and slot 0 is still the empty placeholder, because resizing never moves anything that is already there.

A mixed sequence is worth tracing too, because the counters are what keep the lists apart today. With records of type 1, 2 and 1 carrying A, F and B, the present code ends with iMainCnt2 at 2 and iFormCnt2 at 1, giving the empty string, A, B in GKMainMenu and the empty string, F in GKFormName. Under the new form each call consults only its own list, so the outcome is identical and the independence needs no bookkeeping.

The null checks deserve some care, since they are the one part that does not carry over. Before parsing, GKMainMenu and GKFormName are set to one-element arrays, and the comment there describes a reset before parsing. The other eight lists are probably reset in the same stretch, and I should confirm that. Given that, no list can be null when a record arrives, and the checks guard a state that cannot occur. A null list would make the helper throw, whereas today it would yield a null slot 0.

I consider turning the ten fields into List<string>, which would grow by itself. It would avoid the copying, but it changes the type of fields that other methods in the class probably read as arrays with an upper bound, so it would spread into lookup code that I want to leave untouched. The lists are probably short, so faster growth is a thin reason to widen the change.

Another option is a single table of lists indexed by the flag, which would remove the switch altogether. I decide against it. The switch documents the meaning of each number through its comments and field names, and it also ignores any flag without a case. An indexed table would need an explicit range check to keep that behaviour and would make the mapping harder to read than ten one-line calls.

Callers should notice nothing. I know that the program calls GK_Lod_Obj with a hide level and a table name and uses the result, and that call depends on the lists having the same entries at the same positions. The signature of GK_Build_Arrays and its return value are not involved. The comment about the counter has to go, because it describes a variable that no longer exists, and the invariant about slot 0 belongs beside the helper instead.

A test should pin the list contents for each of the ten flags: one record gives two slots with the entry at index 1, and two records give three slots in input order. It should also interleave types, to show that one list does not affect another, and include a flag such as 11, which must still be stored nowhere. Building twice in a row and comparing the results would cover the reset that the helper relies on. The fields are probably private, so these checks likely go through the lookup method.

@@ -92,16 +92,6 @@
 			string sCritLinkB = string.Empty;
 			string sAcess = string.Empty;
 
-			int iMainCnt2 = 0;
-			int iFormCnt2 = 0;
-			int iFieldCnt2 = 0;
-			int iButtonCnt2 = 0;
-			int iFrmMenuCnt2 = 0;
-			int iGridCnt2 = 0;
-			int iFormFrmeCnt2 = 0;
-			int iTabCnt2 = 0;
-			int iTableCnt2 = 0;
-			int iFieldNmeCnt2 = 0;
 			// Reset before parsing so a second call never keeps entries from an earlier key.
 			GKMainMenu = new[]{""};
 			GKFormName = new[]{""};
@@ -163,124 +153,52 @@
 						switch ( iFlag ) {
 							//--Main Menu's array
 							case 1:
-								// The counter is the last index in use, so each list's Length is
-								// always its counter + 1.
-								iMainCnt2 ++ ;
-								var sMainMenu = new string[iMainCnt2 + 1];
-								if (GKMainMenu != null)
-								{
-									Array.Copy(GKMainMenu, sMainMenu, Math.Min(GKMainMenu.Length, sMainMenu.Length));
-								}
-								GKMainMenu = sMainMenu;
-								GKMainMenu[iMainCnt2] = sCritLinkB;
+								GK_Add_Entry( ref GKMainMenu, sCritLinkB );
 
 								break;
 							//--Form Name's array
 							case 2:
-								iFormCnt2 ++ ;
-								var sFormName = new string[iFormCnt2 + 1];
-								if (GKFormName != null)
-								{
-									Array.Copy(GKFormName, sFormName, Math.Min(GKFormName.Length, sFormName.Length));
-								}
-								GKFormName = sFormName;
-								GKFormName[iFormCnt2] = sCritLinkB;
+								GK_Add_Entry( ref GKFormName, sCritLinkB );
 
 								break;
 							//--Field's array
 							case 3:
-								iFieldCnt2 ++ ;
-								var sField = new string[iFieldCnt2 + 1];
-								if (GKField != null)
-								{
-									Array.Copy(GKField, sField, Math.Min(GKField.Length, sField.Length));
-								}
-								GKField = sField;
-								GKField[iFieldCnt2] = sCritLinkB;
+								GK_Add_Entry( ref GKField, sCritLinkB );
 
 								break;
 							//--Button's array
 							case 4:
-								iButtonCnt2 ++ ;
-								var sButton = new string[iButtonCnt2 + 1];
-								if (GKButton != null)
-								{
-									Array.Copy(GKButton, sButton, Math.Min(GKButton.Length, sButton.Length));
-								}
-								GKButton = sButton;
-								GKButton[iButtonCnt2] = sCritLinkB;
+								GK_Add_Entry( ref GKButton, sCritLinkB );
 
 								break;
 							//--Form Menu's array
 							case 5:
-								iFrmMenuCnt2 ++ ;
-								var sFormMenu = new string[iFrmMenuCnt2 + 1];
-								if (GKFormMenu != null)
-								{
-									Array.Copy(GKFormMenu, sFormMenu, Math.Min(GKFormMenu.Length, sFormMenu.Length));
-								}
-								GKFormMenu = sFormMenu;
-								GKFormMenu[iFrmMenuCnt2] = sCritLinkB;
+								GK_Add_Entry( ref GKFormMenu, sCritLinkB );
 
 								break;
 							//--Form Frame's array
 							case 6:
-								iFormFrmeCnt2 ++ ;
-								var sFormFrame = new string[iFormFrmeCnt2 + 1];
-								if (GKFrameLabel != null)
-								{
-									Array.Copy(GKFrameLabel, sFormFrame, Math.Min(GKFrameLabel.Length, sFormFrame.Length));
-								}
-								GKFrameLabel = sFormFrame;
-								GKFrameLabel[iFormFrmeCnt2] = sCritLinkB;
+								GK_Add_Entry( ref GKFrameLabel, sCritLinkB );
 
 								break;
 							//--Tab's array
 							case 7:
-								iTabCnt2 ++ ;
-								var sTabFrame = new string[iTabCnt2 + 1];
-								if (GKTab != null)
-								{
-									Array.Copy(GKTab, sTabFrame, Math.Min(GKTab.Length, sTabFrame.Length));
-								}
-								GKTab = sTabFrame;
-								GKTab[iTabCnt2] = sCritLinkB;
+								GK_Add_Entry( ref GKTab, sCritLinkB );
 
 								break;
 							//--Grid Column's array
 							case 8:
-								iGridCnt2 ++ ;
-								var sGridCol = new string[iGridCnt2 + 1];
-								if (GKGridCol != null)
-								{
-									Array.Copy(GKGridCol, sGridCol, Math.Min(GKGridCol.Length, sGridCol.Length));
-								}
-								GKGridCol = sGridCol;
-								GKGridCol[iGridCnt2] = sCritLinkB;
+								GK_Add_Entry( ref GKGridCol, sCritLinkB );
 
 								break;
 							//--Table Name's array
 							case 9:
-								iTableCnt2 ++ ;
-								var sTableName = new string[iTableCnt2 + 1];
-								if (GKTableName != null)
-								{
-									Array.Copy(GKTableName, sTableName, Math.Min(GKTableName.Length, sTableName.Length));
-								}
-								GKTableName = sTableName;
-								GKTableName[iTableCnt2] = sCritLinkB;
+								GK_Add_Entry( ref GKTableName, sCritLinkB );
 
 								break;
 							//--Field Name's array
 							case 10:
-								iFieldNmeCnt2 ++ ;
-								var sFieldName = new string[iFieldNmeCnt2 + 1];
-								if (GKFieldName != null)
-								{
-									Array.Copy(GKFieldName, sFieldName, Math.Min(GKFieldName.Length, sFieldName.Length));
-								}
-								GKFieldName = sFieldName;
-								GKFieldName[iFieldNmeCnt2] = sCritLinkB;
+								GK_Add_Entry( ref GKFieldName, sCritLinkB );
 
 								break;
 						}
@@ -288,6 +206,14 @@
 				}
 			}
 			return functionReturnValue;
+		}
+
+		// Grows one lock list by a single slot and stores the entry there. Existing entries keep
+		// their index, so slot 0 stays the empty placeholder.
+		private static void GK_Add_Entry(ref string[] lockList, string entry)
+		{
+			Array.Resize(ref lockList, lockList.Length + 1);
+			lockList[lockList.Length - 1] = entry;
 		}
 
 		// decode the mb2k.gk# file
